While a page is loading, StateLayout always shows the same centred spinner in CherryRed. The empty, error and no-connection states each accept their own view, but loading accepts nothing, so a page cannot show a skeleton or a progress message, and the spinner may be hard to see on a red or dark background. Let a page supply its own loading view through a bindable LoadingView property, and recolour the built-in spinner through a bindable LoadingColor property. Both should take effect if changed during loading. Pages that set neither must look as they do now.

The Loading arm of the switch in Update returns one private field, an ActivityIndicator that the constructor builds with IsRunning true, both layout options at Center and its Color fixed to AppColor.CherryRed. Nothing a page can set reaches that arm. ErrorView and NoConnectionView, by contrast, are bindable properties of type View that call Update when they change, and EmptyView is read for NoData. Loading is the one replaced-content state whose appearance is decided entirely inside the control.

Two different needs hide behind that. One page wants something other than a spinner, such as placeholder rows or a label beside a progress bar. Another is happy with the spinner but sits on a background where CherryRed disappears. Serving only the first would force the second page to rebuild an indicator with the same options just to alter one colour, so I want both a replacement view and a colour for the built-in one.

For the replacement I follow the pattern already there: LoadingView is a BindableProperty of type View, declared on StateLayout, with Update as its propertyChanged callback. The default is null, and the Loading arm becomes LoadingView, then the built-in spinner if that is null. A page author who knows ErrorView already knows how to use it, and a binding or a style can supply it just as well as a literal child in XAML.

The obvious alternative is to let Loading go through the StateViews search like the states in the final arm. I leave that alone. An entry keyed for Loading is ignored today, and starting to honour it would change what a page shows without anyone touching that page. It would also put a keyed entry ahead of the spinner without solving the colour question. The class summary should therefore say plainly that StateViews applies to the states other than the normal ones and loading.

For the colour, LoadingColor could have a propertyChanged callback that writes to the spinner. The risk is timing: an implicit style can probably assign a bindable property while the base constructor is still running, before the spinner field exists, and such a callback would then dereference null. A binding from the spinner's ColorProperty to LoadingColor, with the layout itself as the source, avoids that. It is set up right after the spinner is created, reads whatever the property holds at that moment, and follows later changes.

Using the layout as an explicit source also matters because the spinner's BindingContext is normally inherited from the page's view model. A plain path of LoadingColor would look for that name on the view model and find nothing useful. With the source fixed, the colour does not depend on what the page binds to, or on whether the spinner is currently the Content at all.

The default colour has to remain AppColor.CherryRed. Today the constructor reads it for every layout it builds. If I passed it as the plain default value of the property, it would be read once when the type is initialised. AppColor is probably a set of fixed colours, in which case that makes no difference, but a defaultValueCreator keeps the reading per layout and costs one argument. Color.Default is only the static default that the creator supersedes.

Take a layout with State set to Loading and nothing else about loading configured. Under the present lines the switch yields the spinner, coloured CherryRed. Under the new ones LoadingView is null, so the fallback yields the spinner again, and the binding gives it CherryRed from the default creator. IsRunning and the centred options stay in the initialiser, so this page looks the same.

Now take a page that wants a Label reading "Fetching orders" while loading. Today there is no property to hold it, and Loading gives the spinner regardless. With LoadingView set to that Label, the same state yields the Label. If the page instead sets LoadingColor to Color.White and leaves LoadingView null, it gets the built-in spinner in white. If it sets both, the Label wins and the colour has no visible effect, because it belongs to the built-in spinner only.

Changes made during loading need thought too. Assigning LoadingView while State is Loading runs Update, which picks the new view straight away, and setting it back to null brings back the same spinner instance. Changing LoadingColor needs no Update, since the chosen view is the same and only a property on it moves. MinorLoading still maps to ContentView, so neither property affects it. A custom view is placed according to its own layout options; I do not centre it, since a skeleton usually wants to fill the page.

With a public LoadingView in place, a private field called _loadingView differs from it by little more than an underscore and would invite mistakes in the very expression that uses both. I rename it to _spinner, which is safe because it is private. Several comments also stop being true: the header and the class summary describe loading as always a spinner, and the remark above the switch says only Loading replaces the content with the spinner. Those should describe the new choice.

Tests should pin the defaults first: State at Loading with nothing set gives an ActivityIndicator whose Color is CherryRed. Then a LoadingView set before and during Loading becomes the Content, and clearing it returns the earlier indicator instance. LoadingColor set before or during Loading should show up on the indicator's Color, including when the layout has a BindingContext without such a member. Finally, MinorLoading with a LoadingView set still shows ContentView, and a StateViews entry keyed for Loading is still passed over.

@@ -1,9 +1,9 @@
 /*
  * Maps the current page state to one child view and sets it as Content. Changes to State or to any
  * of the fallback view properties call the static Update, and so does any change to the StateViews
- * collection. The normal states show ContentView, Loading shows a spinner built once in the
- * constructor, and every other state searches StateViews before falling back to the dedicated
- * views.
+ * collection. The normal states show ContentView. Loading shows LoadingView when one is set and
+ * otherwise a spinner built once in the constructor, whose color follows LoadingColor through a
+ * binding. Every other state searches StateViews before falling back to the dedicated views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,18 +14,20 @@
 namespace SoltaRia.ViewControls.State
 {
     /// <summary>
-    /// Shows the view for its State: ContentView (the XAML child) for the normal states, a spinner while
-    /// loading, the StateViews entry whose key names the state, otherwise EmptyView for no data,
-    /// NoConnectionView for no internet and ErrorView for the error states.
+    /// Shows the view for its State: ContentView (the XAML child) for the normal states, and LoadingView
+    /// or, without one, a spinner in LoadingColor while loading. Any other state shows the StateViews
+    /// entry whose key names it, otherwise EmptyView for no data, NoConnectionView for no internet and
+    /// ErrorView for the error states.
     /// </summary>
     [ContentProperty(nameof(ContentView))]
     public class StateLayout : ContentView
     {
         /// <summary>
-        /// The spinner is created once and reused, so each switch to Loading shows the same running
+        /// The built-in loading view, shown while LoadingView is not set. The spinner is created once
+        /// and reused, so each switch to Loading without a LoadingView shows the same running
         /// indicator.
         /// </summary>
-        private readonly ActivityIndicator _loadingView;
+        private readonly ActivityIndicator _spinner;
 
         #region -- Bindable properties --
 
@@ -47,6 +49,21 @@
 
         public static readonly BindableProperty NoConnectionViewProperty = BindableProperty.Create(
             nameof(NoConnectionView), typeof(View), typeof(StateLayout), propertyChanged: Update);
+
+        /// <summary>
+        /// Replaces the built-in spinner in the Loading state. The default is null, which keeps the
+        /// spinner. The view is placed by its own layout options and is not centered here.
+        /// </summary>
+        public static readonly BindableProperty LoadingViewProperty = BindableProperty.Create(
+            nameof(LoadingView), typeof(View), typeof(StateLayout), propertyChanged: Update);
+
+        /// <summary>
+        /// The color of the built-in spinner, CherryRed unless set. It has no effect on a custom
+        /// LoadingView. The spinner is bound to it, so a change needs no Update.
+        /// </summary>
+        public static readonly BindableProperty LoadingColorProperty = BindableProperty.Create(
+            nameof(LoadingColor), typeof(Color), typeof(StateLayout), Color.Default,
+            defaultValueCreator: bindable => AppColor.CherryRed);
 
         public PageStateType State
         {
@@ -78,17 +95,33 @@
             set => SetValue(NoConnectionViewProperty, value);
         }
 
+        public View LoadingView
+        {
+            get => (View)GetValue(LoadingViewProperty);
+            set => SetValue(LoadingViewProperty, value);
+        }
+
+        public Color LoadingColor
+        {
+            get => (Color)GetValue(LoadingColorProperty);
+            set => SetValue(LoadingColorProperty, value);
+        }
+
         #endregion
 
         public StateLayout()
         {
-            _loadingView = new ActivityIndicator
+            _spinner = new ActivityIndicator
             {
                 IsRunning = true,
-                Color = AppColor.CherryRed,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            // The source is this layout and not the inherited BindingContext, so the color does not
+            // depend on the page's view model.
+            _spinner.SetBinding(
+                ActivityIndicator.ColorProperty, new Binding(nameof(LoadingColor), source: this));
+
             // The collection is observable so that StateViews added from XAML after construction
             // still trigger an update.
             var stateViews = new ObservableCollection<StateView>();
@@ -103,13 +136,13 @@
             var layout = (StateLayout)bindable;
             var state = layout.State;
             // MinorLoading keeps the content visible, and only Loading replaces it with the
-            // spinner.
+            // custom loading view or, when none is set, the built-in spinner.
             var view = state switch
             {
                 PageStateType.None => layout.ContentView,
                 PageStateType.Default => layout.ContentView,
                 PageStateType.MinorLoading => layout.ContentView,
-                PageStateType.Loading => layout._loadingView,
+                PageStateType.Loading => layout.LoadingView ?? layout._spinner,
                 _ => layout.StateViews.FirstOrDefault(stateView => stateView.IsFor(state))
                      ?? (state == PageStateType.NoData ? layout.EmptyView
                         : state == PageStateType.NoInternet ? layout.NoConnectionView
